Setting the system time zone always leaves automatic daylight saving adjustment switched on. Some machines must stay on standard time all year, and today nobody can ask for that, either when applying a zone directly or when leaving a pending selection for the next initialisation.

Make it possible to choose a zone with daylight saving off in both cases, on every supported Windows version. The text of a pending selection should show the choice. Callers also need to learn whether a zone has daylight saving and whether the machine currently has it turned off. Existing calls and saved data must keep working as now.

The cause is easy to locate. SetTimeZoneFromTimeZoneInfo takes only a TimeZoneInformation, so a caller has no way to say anything about daylight saving. The DynamicTimeZoneInformation it builds has DynamicDaylightTimeDisabled fixed at false, and the tzutil branch passes the bare zone name after /s. Both of these mean that the zone is applied with its normal adjustments. Windows itself supports the other choice on each of these routes, so the gap is only in this class.

I want the choice to be an extra argument on a second overload of SetTimeZoneFromTimeZoneInfo, with the existing one-argument method forwarding false. The time code calls the one-argument form directly with a zone, and that call has to compile and behave as it does now. An overload is safer than an optional parameter here, because an optional parameter would change the method's signature for assemblies that are already compiled against it.

I considered letting callers clear the transition dates in the TimeZoneInformation themselves, since that needs no new parameter. It does not work for the tzutil branch, which reads only StandardName and ignores the dates. On the dynamic path it would also leave DynamicDaylightTimeDisabled at false, so Windows would be free to take the yearly rules of the named zone again. The request therefore has to reach all the branches as an explicit value.

For the kernel32 paths, the documented way to say that a zone has no daylight saving is to leave the transition dates empty. I set StandardDate and DaylightDate to default(SYSTEMTIME) before the privilege is enabled, so both the first SetTimeZoneInformation call and the later call receive the same data. DaylightBias can keep its value, because Windows ignores it when no daylight date is supplied. TimeZoneInformation is almost certainly a struct, as it is passed by ref to the native function, so clearing the dates changes only the method's own copy and not the entry in the caller's list.

The dynamic path needs the flag as well as the empty dates. DynamicDaylightTimeDisabled set to true tells Windows to use the fixed dates it is given instead of the per-year rules, and the empty dates then mean that there are no transitions. With only the flag, the zone's fixed transition dates would still apply. With only the empty dates, the dynamic rules could bring the adjustment back. Assigning the argument to the flag keeps it at false for every existing call.

For tzutil, the documented form is the suffix _dstoff on the zone Id. Take "W. Europe Standard Time": the present code runs tzutil with /s "W. Europe Standard Time", and there is no input that makes it do anything else about daylight saving. With the new argument set to true, the command becomes /s "W. Europe Standard Time_dstoff". With false, it is the same string as today.

A zone such as UTC has no adjustments to turn off. The tzutil documentation describes the suffix as applying where applicable, and I do not want to depend on how the tool treats it elsewhere. So I add the suffix only when the zone supports daylight saving, and a request for UTC with the option on still runs /s "UTC". The result is what the caller asked for in any case, because that zone never shifts.

That check is also something a caller needs, for example to disable a checkbox for zones where it means nothing. I make it a public method, HasDaylightSaving, which takes the zone Id and asks TimeZoneInfo.FindSystemTimeZoneById. An empty, null or unknown Id makes the lookup throw, and the method answers false, in line with the way this class reports failure elsewhere. On the tzutil branch, an unknown name is then passed without the suffix, and I expect tzutil to reject it through its exit code just as it would now.

Deciding on the suffix inside the tzutil branch would crowd a method that already holds three routes, so I move the process call into its own private method. The start settings, the removal of quotes, the null check on the process, the reading of its output and the exit code test all stay the same. The helper is called from within the existing try block, so a tzutil that cannot start still ends up as false.

The pending route needs its own state, because Init applies WantedTimeZone.TimeZoneInfo with no further input. I add WantedDaylightSavingDisabled beside WantedTimeZone, let Init pass it on, and reset it together with the zone so that it cannot leak into a later selection. The flag qualifies a wanted zone and does nothing without one, since Init acts only when WantedTimeZone is set. Someone who wants to keep the current zone but stop its adjustments selects that same zone with the flag on.

TimeZoneData is marked Serializable, so a new field deserves care. A plain auto-property would add a required field for binary formatters, and data saved earlier could then fail to load. I use an explicit backing field with OptionalField, which makes old data load with the value false. XML readers likewise leave a missing element at its default. False means adjustments stay on, which is exactly how an old pending selection is applied today.

ToString returns WantedTimeZone.DisplayString for a pending zone, which would hide the new choice. For a pending "(UTC+01:00) Amsterdam" with the flag on, it will give "(UTC+01:00) Amsterdam (no daylight saving)", while with the flag off it gives the display string untouched. I use a conditional instead of always concatenating, because concatenating an empty string would turn a null DisplayString into an empty one.

To report the current state, I compare the local zone with the system definition of the same Id. If TimeZoneInfo.Local says it does not support daylight saving but the system zone does, the adjustment has been turned off on this machine. If neither supports it, as with UTC, the answer is false, because nothing was disabled. TimeZoneInfo caches the local zone, so this method clears the cache first; otherwise it could describe the state from before a direct call. I make it a method rather than a property so that it adds nothing to the serialized data.

Tests can pin the parts that do not touch the machine: the display text with the flag on and off, HasDaylightSaving for "W. Europe Standard Time", "UTC" and an empty Id, and loading older serialized data with the flag at false. Applying a zone needs a disposable Windows machine. There I would apply a zone with the option on, expect IsDaylightSavingDisabled to return true, then apply it through the one-argument method and expect false. The kernel32 and tzutil routes each need that check, as does Init with a pending zone.

@@ -3,7 +3,7 @@
  * clears any pending WantedTimeZone, records the current zone, and fills SupportedTimeZones, ordered
  * from the most negative offset to the most positive. Each TimeZone parses its offset and
  * description from its display text. SetTimeZoneFromTimeZoneInfo applies one through kernel32 or
- * the tzutil tool.
+ * the tzutil tool, and can turn off the daylight saving time adjustments of the zone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
             if (WantedTimeZone == null)
                 return this.CurrentTimeZone;
             else
-                return WantedTimeZone.DisplayString;
+                return WantedDaylightSavingDisabled ? WantedTimeZone.DisplayString + " (no daylight saving)" : WantedTimeZone.DisplayString;
         }
 
         public string CurrentTimeZone
@@ -55,6 +55,21 @@
             set;
         }
 
+        // Optional, so that data serialized before this field existed still loads, with the value
+        // false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool wantedDaylightSavingDisabled;
+
+        /// <summary>
+        /// When true, Init applies WantedTimeZone without its daylight saving time adjustments. It
+        /// has no effect while WantedTimeZone is null.
+        /// </summary>
+        public bool WantedDaylightSavingDisabled
+        {
+            get { return wantedDaylightSavingDisabled; }
+            set { wantedDaylightSavingDisabled = value; }
+        }
+
         public TimeZone WantedTimeZone
         {
             get;
@@ -65,8 +80,9 @@
         {
             if (WantedTimeZone != null)
             {
-                this.SetTimeZoneFromTimeZoneInfo(WantedTimeZone.TimeZoneInfo);
+                this.SetTimeZoneFromTimeZoneInfo(WantedTimeZone.TimeZoneInfo, WantedDaylightSavingDisabled);
                 WantedTimeZone = null;
+                WantedDaylightSavingDisabled = false;
                 TimeZoneInfo.ClearCachedData();
             }
             this.CurrentTimeZone = TimeZoneInfo.Local.ToString();
@@ -131,9 +147,19 @@
         }
 
         /// <summary>
+        /// Applies the zone and leaves its daylight saving time adjustments on.
+        /// </summary>
+        public bool SetTimeZoneFromTimeZoneInfo(TimeZoneInformation tzi)
+        {
+            return this.SetTimeZoneFromTimeZoneInfo(tzi, false);
+        }
+
+        /// <summary>
+        /// Applies the zone. When disableDaylightSaving is true, the machine stays on the standard
+        /// time of the zone all year.
         /// Any exception, for example when tzutil cannot start, is caught and reported as false.
         /// </summary>
-        public bool SetTimeZoneFromTimeZoneInfo(TimeZoneInformation tzi)
+        public bool SetTimeZoneFromTimeZoneInfo(TimeZoneInformation tzi, bool disableDaylightSaving)
         {
             try
             {
@@ -152,18 +178,14 @@
                 }
                 else
                 {
-                    string stdName = tzi.StandardName;
-                    // Quotes are removed so the name stays one quoted argument, as in /s "W.
-                    // Europe Standard Time". The call waits for tzutil to end, and exit code 0
-                    // means success.
-                    using (var proc = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = "tzutil.exe", Arguments = "/s \"" + stdName?.Replace("\"", string.Empty) + "\"",RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true }))
-                    {
-                        if (proc == null)
-                            return false;
-                        proc.StandardOutput.ReadToEnd();
-                        proc.WaitForExit();
-                        return proc.ExitCode == 0;
-                    }
+                    return this.SetTimeZoneWithTzutil(tzi.StandardName, disableDaylightSaving);
+                }
+                if (disableDaylightSaving)
+                {
+                    // Empty transition dates tell Windows that the zone never changes to daylight
+                    // time, and DaylightBias is then ignored.
+                    tzi.StandardDate = default(SYSTEMTIME);
+                    tzi.DaylightDate = default(SYSTEMTIME);
                 }
                 TokenPrivilegesAccess.EnablePrivilege("SeTimeZonePrivilege");
                 bool success = TimeZoneData.SetTimeZoneInformation(ref tzi);//Set the time zone, it is done here in case the RTC fails to set static/dynamic TZ correctly
@@ -183,7 +205,9 @@
                         DaylightDate = tzi.DaylightDate,
                         DaylightBias = tzi.DaylightBias,
                         TimeZoneKeyName = Array.Find(SupportedTimeZones ?? new TimeZone[0], z => z.TimeZoneInfo.StandardName == tzi.StandardName)?.TimeZoneID ?? tzi.StandardName,
-                        DynamicDaylightTimeDisabled = false
+                        // True makes Windows keep the empty dates set above instead of the yearly
+                        // rules of the zone.
+                        DynamicDaylightTimeDisabled = disableDaylightSaving
                     };
                     // Only this second call decides the result, because it overwrites the first
                     // call's result.
@@ -199,6 +223,66 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Exceptions are left to the caller, which reports them as false.
+        /// </summary>
+        bool SetTimeZoneWithTzutil(string stdName, bool disableDaylightSaving)
+        {
+            // Quotes are removed so the name stays one quoted argument, as in /s "W. Europe
+            // Standard Time".
+            string zoneArgument = stdName?.Replace("\"", string.Empty);
+            // The suffix turns the adjustments off, as in /s "W. Europe Standard Time_dstoff". A
+            // zone without daylight saving time has nothing to turn off and keeps its plain name.
+            if (disableDaylightSaving && this.HasDaylightSaving(zoneArgument))
+                zoneArgument += "_dstoff";
+
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = "tzutil.exe",
+                Arguments = "/s \"" + zoneArgument + "\"",
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            // The call waits for tzutil to end, and exit code 0 means success.
+            using (var proc = System.Diagnostics.Process.Start(startInfo))
+            {
+                if (proc == null)
+                    return false;
+                proc.StandardOutput.ReadToEnd();
+                proc.WaitForExit();
+                return proc.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the zone with this Id has daylight saving time adjustments that can be
+        /// turned off. An Id that the system does not know gives false.
+        /// </summary>
+        public bool HasDaylightSaving(string timeZoneID)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneID).SupportsDaylightSavingTime;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the current zone of the machine has daylight saving time but the adjustments
+        /// are turned off. A zone that has none, such as UTC, gives false.
+        /// </summary>
+        public bool IsDaylightSavingDisabled()
+        {
+            // The local zone is cached, so a change made since the last read would be missed.
+            TimeZoneInfo.ClearCachedData();
+            TimeZoneInfo local = TimeZoneInfo.Local;
+            return !local.SupportsDaylightSavingTime && this.HasDaylightSaving(local.Id);
         }
 
         /// <summary>
